Calling `UnavailableVendorRobotFactory.Register` a second time on the same service collection adds a second full set of vendor stub factories. Every unavailable vendor model then shows up twice in the model list, and each listing logs twice as many warnings. Registration should work the same no matter how often it is called on one collection.

The vendor stubs also accept bad input without complaint. A blank brand or model is taken as is, two stubs for one brand would both register, and a blank integration note leaves a dangling "TODO:" in the reason. These cases should be rejected or produce a clean reason.

Right now `Register` loops over the static `Stubs` table and, for each entry, calls `services.AddSingleton<IRobotDriverFactory>` with a factory lambda that builds an `Instance`. It never checks whether the collection already holds these registrations. Microsoft's container treats every `AddSingleton` as a new descriptor, and resolving `IEnumerable<IRobotDriverFactory>` returns all of them. The module calls `Register` once today, but nothing makes that safe. A host that composes modules twice would call it again, and so would a test that reuses a collection or a second module that also wants the vendor stubs. With three stubs, two calls give six stub descriptors. Enumerating every factory would then list ABB IRB1200, KUKA KR6 and UR UR10e twice each. Because `EnumerateModels` logs a warning on every call, each listing would also produce six warnings instead of three.

The fix I want is to make `Register` idempotent per collection. The file itself points to two ways to do this. One is to scan the collection for existing `IRobotDriverFactory` descriptors. That does not work, because the stub registrations are lambda descriptors with no implementation type I could match on, and the "Virtual" factory is an `IRobotDriverFactory` too. The other is a private static flag. That is wrong as well: it would make the second of two independent collections, such as two test hosts, silently miss the stubs. What fits is a marker descriptor stored in the collection itself. I add a private, empty `RegistrationMarker` class, register one instance of it the first time, and on later calls return early when any descriptor has that service type. The marker is private to the static class, so nothing else can resolve or forge it. It stays in the container as a harmless singleton.

The early return checks `services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker))`. `IServiceCollection` is an `IList<ServiceDescriptor>`, so I need `System.Linq` for `Any`. I also need `System` for `ArgumentNullException`, `ArgumentException`, `StringComparer` and `InvalidOperationException`. Both imports go in next to the existing `System.Collections.Generic` one. `services.AddSingleton(new RegistrationMarker())` resolves to the instance overload that the DI abstractions package already provides, and the file already imports that package.

Handling input at the entry point, `Register(null)` currently fails with an `ArgumentNullException` on the first `AddSingleton` call, deep inside an extension method. Now that the method also reads the collection for the marker, I check it up front with `ArgumentNullException.ThrowIfNull(services)` so the failure names the parameter.

The stub table raises its own problem. The doc comment says `Register` creates exactly one factory per entry, and the intent is clearly one factory per vendor. If someone later adds a second "UR" entry, for example another model, the code would register two factories that both report `Brand == "UR"`. Anything that looks up a factory by brand would then get an ambiguous answer. I check the whole table for repeated brands, case-insensitively, before touching the collection, and throw `InvalidOperationException` naming the brand. Doing the check first means a bad table leaves the collection unchanged, with no half-registered set and no marker that would block a corrected retry. The check runs after the marker test, so a repeated call stays a cheap no-op. The current three brands are distinct, so nothing changes for today's table.

`Instance` is private and only `Register` builds it. Even so, its constructor is the place where a stub's brand and model become user-visible text, `DisplayName` as "{Brand} {_model}（尚未接入）" and the warning prefix "[{Brand}]". A blank brand or model would give a display name with a leading or doubled space and a warning tagged "[]". I reject null or whitespace for both with `ArgumentException.ThrowIfNullOrWhiteSpace`. The collection-expression syntax means the project already targets a runtime recent enough to have it. Since the constructor runs inside the singleton lambda, a bad stub would surface when the container first resolves factories. The table is fixed, so that cannot happen today. The guard exists to stop a future stub entry from producing malformed model info.

The integration note is treated differently because an empty note is a reasonable input, not an error. A vendor may simply have no specific integration plan written down. Today the reason is always `$"{Brand} 机器人驱动尚未接入。TODO: {_integrationTodo}"`. For brand "ABB" with an empty note that gives "ABB 机器人驱动尚未接入。TODO: ", a dangling marker that reaches both `UnavailableReason` and the log. The constructor now normalises the note by trimming it, with null becoming empty. `EnumerateModels` builds only "ABB 机器人驱动尚未接入。" when the note is blank and keeps the existing text otherwise. For the real ABB note, "接入 ABB PC SDK / RWS，补齐连接、点位下发与状态读取。", there is no surrounding whitespace, so trimming leaves it as is and the reason comes out exactly as before.

The callers are not affected. The module registers the "Virtual" factory through `AddSingletonAlias` and then calls `UnavailableVendorRobotFactory.Register(services)` once. That first call behaves as before, apart from one extra private marker descriptor. The module-loading test resolves `VirtualRobotDriverFactory` directly, and I do not touch that class. The per-enumeration warning, the model info fields, the default mode and the order of stubs all stay as they are. No public name changes. `Register` keeps its signature.

The comments have to follow the code. The header currently says `Register` adds one singleton factory per vendor stub, which is now true only for the first call on a collection. I reword it to say later calls add nothing and to mention the plain reason used for a blank note. The `Stubs` summary's "exactly one factory per entry" gets "once per service collection". The marker class gets a short summary explaining why it exists.

Tests should pin down the behaviour I am promising. Calling `Register` twice on one `ServiceCollection`, building the provider and resolving `IEnumerable<IRobotDriverFactory>` should give exactly three stub factories, with brands ABB, KUKA and UR each appearing once. Registering into two separate collections should give each of them all three stubs, which shows the guard is per collection and not process-wide. `Register(null!)` should throw `ArgumentNullException` with parameter name "services". The blank-note and duplicate-brand paths are only reachable through private members, so they are best covered by reading the code. If someone wants to test them later, the stub table would need a seam, which I do not add here.

One last ordering detail: the marker is added before the stub loop, so the stubs still follow it in registration order. Since the marker's service type is not `IRobotDriverFactory`, the order in which factories are enumerated is the same as today.

@@ -1,11 +1,15 @@
 /*
  * Registers robot driver factories that report which robot models can be selected. The factory
  * named "Virtual" lists three usable models: two Webots targets in Virtual mode and one software
- * simulation. UnavailableVendorRobotFactory.Register adds one singleton factory per vendor stub.
- * Each of those reports a single model marked unavailable, with a reason built from its
- * integration note, and logs a warning every time its models are enumerated.
+ * simulation. UnavailableVendorRobotFactory.Register adds one singleton factory per vendor stub
+ * the first time it is called on a service collection; later calls on the same collection add
+ * nothing. Each of those factories reports a single model marked unavailable, with a reason built
+ * from its integration note (or a plain "not integrated" reason when the note is blank), and logs
+ * a warning every time its models are enumerated.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using SDM.Core.Abstractions;
 using SDM.Plugin.SDK.Registration;
@@ -56,7 +60,7 @@
 {
     /// <summary>
     /// Holds brand, model and integration note for each vendor without a driver; Register creates
-    /// exactly one factory per entry.
+    /// exactly one factory per entry, once per service collection. Brands must be unique.
     /// </summary>
     private static readonly VendorStub[] Stubs =
     [
@@ -67,6 +71,29 @@
 
     public static void Register(IServiceCollection services)
     {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // A second call on the same collection would add another full set of vendor factories,
+        // so every vendor model would be listed twice and every enumeration would warn twice.
+        // The marker descriptor records that the stubs are already in place.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker)))
+        {
+            return;
+        }
+
+        // Two stubs with the same brand would give two factories for one vendor. Check the whole
+        // table before touching the collection so a bad table leaves it unchanged.
+        var brands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stub in Stubs)
+        {
+            if (!brands.Add(stub.Brand))
+            {
+                throw new InvalidOperationException($"Duplicate vendor stub brand '{stub.Brand}'.");
+            }
+        }
+
+        services.AddSingleton(new RegistrationMarker());
+
         foreach (var stub in Stubs)
         {
             // The lambda runs when the container first resolves this singleton, so the logger is
@@ -82,6 +109,14 @@
 
     private sealed record VendorStub(string Brand, string Model, string IntegrationTodo);
 
+    /// <summary>
+    /// Registered once alongside the vendor stubs so that repeated Register calls on the same
+    /// service collection can tell the stubs are already present.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
+
     private sealed class Instance : IRobotDriverFactory
     {
         private readonly ILogService? _logger;
@@ -90,9 +125,13 @@
 
         public Instance(string brand, string model, string integrationTodo, ILogService? logger = null)
         {
+            // Brand and model end up in the display name and the warning prefix, so blank values
+            // would produce malformed model info. A missing note is allowed and normalised.
+            ArgumentException.ThrowIfNullOrWhiteSpace(brand);
+            ArgumentException.ThrowIfNullOrWhiteSpace(model);
             Brand = brand;
             _model = model;
-            _integrationTodo = integrationTodo;
+            _integrationTodo = integrationTodo?.Trim() ?? string.Empty;
             _logger = logger;
         }
 
@@ -102,7 +141,11 @@
         {
             // The reason is rebuilt and logged on every enumeration, so each listing of vendor
             // models produces one warning per stub.
-            var reason = $"{Brand} 机器人驱动尚未接入。TODO: {_integrationTodo}";
+            // Without an integration note the reason stops after the first sentence instead of
+            // ending in an empty TODO.
+            var reason = string.IsNullOrEmpty(_integrationTodo)
+                ? $"{Brand} 机器人驱动尚未接入。"
+                : $"{Brand} 机器人驱动尚未接入。TODO: {_integrationTodo}";
             _logger?.Warn($"[{Brand}] {reason}");
             return
             [
